The falling-pollen overlay can only be tuned by changing code: sprite count, spawn pace, off-screen margin, scale and all the timings are fixed numbers. Two of its random choices also never vary. Every grain takes exactly two seconds to fall, and every grain flips top to bottom, never side to side, so the overlay looks mechanical. Let artists set these values on the effect prefab in the Inspector. By default, falls should vary between two and three seconds and about half the grains should flip sideways. All other defaults, and how screens start and close the effect, stay the same.

The spawning loop does all its work with literals. The sprite index comes from a range of 1 to 5, the start point lies 100 units above the top edge and up to 100 past either side, the scale runs from 1.0 to 1.9, and the three tweens each get their own hard-coded timing. The only thing exposed on the component is the Pollen template, so trying a slower or denser fall means editing and recompiling the script. For a purely decorative effect that is the wrong place to keep these numbers.

Looking at the literals closely, two of them do not do what they appear to do. UnityEngine.Random.Range has an integer overload whose upper bound is exclusive and a float overload whose upper bound is inclusive. The fall duration uses Range(2, 3), which picks the integer overload and can only return 2. The flip choice tests Range(0, 1) == 0, which is always true, so the else branch that flips a grain sideways is dead code.

The effect on screen is easy to work out. Today a grain spawned at time 0 and one spawned at 0.1 both fall for exactly 2 seconds, so they keep the same vertical spacing all the way down if the tween curves match, as they probably do. A grain with scale 1.5 always tweens towards (1.5, -1.5). With the new defaults the first might take 2.2 seconds and the second 2.9, and the same 1.5 grain ends at either (1.5, -1.5) or (-1.5, 1.5) with roughly equal odds.

I treat the tuning and the two dead random choices as one piece of work, because they meet in the same lines. If I only lifted the present behaviour into the Inspector, I would have to expose a fall range that runs from 2 to 2 and a flip choice that never picks one side. If I only corrected the calls, the next adjustment of the look would again be a code change.

For the settings I use public fields on the component, which is how Pollen is already exposed. An alternative is to pass the values through the static creation call, but screens such as the gacha result and the reward screen start the effect with nothing but their own game object, and they have no reason to know how fast pollen falls. The look belongs to the prefab, and leaving those calls alone means none of the screens needs touching.

The ranges need a small type. A Vector2 with x as minimum and y as maximum would serialize just as well, but an artist would then see X and Y next to a fall time. A serializable FloatRange with Min and Max reads properly in the Inspector. It also gives me one Pick method that always goes through the float overload, so the mistake in the fall time cannot come back through a range where someone types whole numbers. The file already imports System, so the Serializable attribute needs no new import.

The existing prefab holds no stored values for the new fields. Unity keeps a field's initialiser when the serialized data lacks it, so the prefab should come up with the defaults written in the class. That makes those initialisers the real compatibility point: four sprites, intervals of 0.1 and 0.2 with the change after 5 seconds, a margin of 100, scale from 1.0 to 1.9, flip time from 1 to 3 and spin time from 1 to 5 all repeat the present numbers. Only the fall range of 2 to 3 and the sideways share of one half change what is seen.

Making the spawn interval editable brings in a hazard that the literals do not have. The loop ends when the accumulated time passes the duration, and that time grows only by the interval itself. An interval of 0 would leave the total at 0 forever and spawn a grain every frame until the effect is closed. I therefore put a floor of 0.02 seconds under whatever is configured. At that floor a 4.8 second run spawns roughly 240 grains, which is heavy but finite.

The interval choice moves into a helper that takes the elapsed time, which lets the floor cover both the early and the late value in one place. The comparison stays strictly greater than, so at exactly 5.0 seconds the early interval still applies. The loop now asks for the interval on each pass instead of switching a variable once, but the elapsed time never goes down, so the result is the same sequence of waits. The value that is waited for is still the value that is added to the total.

The sprite index is a genuine integer choice, so it keeps the integer overload, with the upper bound written as the count plus one. With a count of 4 that gives Range(1, 5), the same pollen_01 to pollen_04 as now. A count of 0 or less is treated as 1, because a range whose upper end falls below its lower one would produce names that do not exist. Raising the count still requires the matching sprites to be in the atlas, and the field comment says so.

One margin field covers the start height, the sideways slack and the end height, since all three use 100 today. With upY at 320, startY is 420 before and after. If an artist raises the largest scale, grains may become visible at the moment they appear, and the same field is the remedy. I leave the horizontal end point as it is, because it already varies across the screen and has no margin of its own.

The flip becomes a share between 0 and 1 instead of a fixed coin toss. It costs one field and gives anyone who prefers the present look an exact way back: at 0 the test against Random.value can never pass, so every grain flips top to bottom. Setting both ends of the fall range to 2 restores the old fall in the same way. Values outside 0 to 1 simply act like the nearest end.

Longer falls have a modest cost. At one grain every 0.1 seconds and a fall of 2 seconds, about 20 grains are in the air at once, while an average of 2.5 seconds makes that about 25. The last grain can also land up to a second later than it does now. A grain is removed through OnFinished, which is probably wired to the position tween on the template. If it hangs on another tween instead, the fall range will not affect when grains disappear, and that is worth checking on the prefab.

A test should pin down the parts that can be stated exactly. FloatRange.Pick must stay within its ends and, over many draws from 2 to 3, return values strictly between them, which the present integer call never does. With default settings the flip should produce both orientations over a large sample, and with a share of 0 only the vertical one. An interval of 0 must still let spawning stop on its own after the requested duration. Beyond that, a look at the prefab in the Inspector should show the defaults filled in.

@@ -5,6 +5,8 @@
  * point, scale and tween timing, and is stored in a dictionary keyed by its spawn index.
  * OnFinished destroys single copies and removes them from the dictionary, while Close destroys all
  * remaining copies and the effect itself.
+ * The public fields hold the pace, margin and ranges used for the copies, so the look can be tuned
+ * on the prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,68 @@
 	{
 		// 花粉のプレハブへの参照
 		public GameObject Pollen;
+
+		// ---- 見た目の調整値 (Inspectorから変更できる) ----
+
+		// Number of pollen sprites. The atlas must contain pollen_01 up to this number.
+		public int SpriteCount = 4;
+
+		// Seconds between two spawns. LateSpawnInterval takes over once more than LateSpawnTime
+		// seconds have been accumulated.
+		public float SpawnInterval = 0.1f;
+		public float LateSpawnInterval = 0.2f;
+		public float LateSpawnTime = 5.0f;
+
+		// How far outside the screen edges the copies start and end. Raise it together with
+		// ScaleRange, so that large copies do not pop into view.
+		public float ScreenMargin = 100f;
+
+		// Seconds a copy takes to fall from its start point to its end point.
+		public FloatRange FallTimeRange = new FloatRange(2.0f, 3.0f);
+
+		// Size of a copy.
+		public FloatRange ScaleRange = new FloatRange(1.0f, 1.9f);
+
+		// Seconds a copy takes to flip over.
+		public FloatRange FlipTimeRange = new FloatRange(1.0f, 3.0f);
+
+		// Share of the copies that flip side to side, from 0 (none) to 1 (all). The others flip
+		// top to bottom.
+		public float SideFlipRate = 0.5f;
+
+		// Duration in seconds of the rotation tween.
+		public FloatRange SpinTimeRange = new FloatRange(1.0f, 5.0f);
+
 		private Dictionary<string, GameObject> pollens                = null;
 		private bool isClosed                              = false;
 
 		private float durationTime = 4.8f;
+
+		// Lower limit for the spawn intervals set in the Inspector.
+		private const float MinSpawnInterval = 0.02f;
+
+		/// <summary>
+		/// A range to pick random values from. Serializable, so that it can be edited in the
+		/// Inspector.
+		/// </summary>
+		[Serializable]
+		public class FloatRange
+		{
+			public float Min;
+			public float Max;
+
+			public FloatRange(float min, float max)
+			{
+				Min = min;
+				Max = max;
+			}
+
+			public float Pick()
+			{
+				// Always the float overload. The integer one never returns its upper end.
+				return UnityEngine.Random.Range(Min, Max);
+			}
+		}
 
 		/// <summary>
 		/// エフェクトを作成する
@@ -97,19 +157,15 @@
 			// idx: 花粉が生成された順番が入る
 			var idx = 0;
 
-			float waitTime = 0.1f;
 			float allTime = 0;
 
 			// durationTime秒たつと終わる
 			while (!isClosed && allTime <= durationTime) 
 			{
-				// The spawn interval widens to 0.2 only after 5 seconds of accumulated time. At
-				// the default 4.8 duration this never happens, and about 49 copies spawn at 0.1
+				// With the default settings the late interval starts after 5 seconds. At the
+				// default 4.8 duration this never happens, and about 49 copies spawn at 0.1
 				// steps.
-				if(allTime > 5.0f)
-				{
-					waitTime = 0.2f;
-				}
+				var waitTime = GetSpawnInterval(allTime);
 
 				// 花粉を1つ生成
 				var pollen = NGUITools.AddChild(gameObject, Pollen);
@@ -137,36 +193,31 @@
 				var trans = pollen.transform;
 
 				// スプライトのランダム設定
-				sprite.spriteName = String.Format("pollen_{0:D2}", UnityEngine.Random.Range(1, 5));
+				// The integer overload excludes its upper end, hence the + 1.
+				var spriteNo = UnityEngine.Random.Range(1, Mathf.Max(1, SpriteCount) + 1);
+				sprite.spriteName = String.Format("pollen_{0:D2}", spriteNo);
 
 				// Positionをランダム設定
-				var startX = UnityEngine.Random.Range(leftX - 100f, rightX + 100f);
-				var startY = upY + 100;
+				var startX = UnityEngine.Random.Range(leftX - ScreenMargin, rightX + ScreenMargin);
+				var startY = upY + ScreenMargin;
 				trans.localPosition = new Vector2(startX, startY);
 
 				// Position(終了)のランダム設定
 				var endX = UnityEngine.Random.Range(leftX,rightX);
-				var endY = downY - 100;
+				var endY = downY - ScreenMargin;
 				tweenPosition.from = new Vector2(startX, startY);
 				tweenPosition.to = new Vector2(endX, endY);
-				tweenPosition.duration = UnityEngine.Random.Range(2, 3);
+				tweenPosition.duration = FallTimeRange.Pick();
 
 				// Scaleをランダム設定
-				var scale = UnityEngine.Random.Range(1.0f, 1.9f);
+				var scale = ScaleRange.Pick();
 				trans.localScale = new Vector2(scale, scale);
 				tweenScale.from = new Vector2(scale, scale);
-				if(UnityEngine.Random.Range(0, 1) == 0)
-				{
-					tweenScale.to = new Vector2(scale, -scale);
-				}
-				else
-				{
-					tweenScale.to = new Vector2(-scale, scale);
-				}
-				tweenScale.duration = UnityEngine.Random.Range(1.0f, 3.0f);
+				tweenScale.to = PickFlipTarget(scale);
+				tweenScale.duration = FlipTimeRange.Pick();
 
 				// 大浮遊時間をランダム設定
-				tweenRotation.duration = UnityEngine.Random.Range(1.0f, 5.0f);
+				tweenRotation.duration = SpinTimeRange.Pick();
 
 				// tween開始
 				tweenScale.PlayForward();
@@ -182,6 +233,35 @@
 		}
 
 		/// <summary>
+		/// 次の花粉を生成するまでの待ち時間を返す
+		/// </summary>
+		/// <param name="allTime">Accumulated spawn time in seconds.</param>
+		private float GetSpawnInterval(float allTime)
+		{
+			var interval = allTime > LateSpawnTime ? LateSpawnInterval : SpawnInterval;
+
+			// The spawn loop only advances by this value, so an interval of zero would never let
+			// it reach its duration.
+			return Mathf.Max(interval, MinSpawnInterval);
+		}
+
+		/// <summary>
+		/// 裏返った時のScaleをランダムに決める
+		/// </summary>
+		/// <param name="scale">Scale of the copy before the flip.</param>
+		private Vector2 PickFlipTarget(float scale)
+		{
+			// 左右に裏返る
+			if(UnityEngine.Random.value < SideFlipRate)
+			{
+				return new Vector2(-scale, scale);
+			}
+
+			// 上下に裏返る
+			return new Vector2(scale, -scale);
+		}
+
+		/// <summary>
 		/// OnFinishedイベント
 		/// </summary>
 		/// <param name="obj">Object.</param>
